When the Bluetooth unassign test meets a box without a Cancel button among its direct children, nothing ever closes that box and the whole test run hangs with no hint of the cause. The forced network settings test already guards itself with a time limit, but only for itself. Every test in this class that answers modal windows should be bounded the same way, and when a window has to be closed because time ran out, the test should fail and give that window's caption. The limit should itself be covered by a test. No existing check may be dropped.

Two tests here drive code that opens modal windows, and each carries its own WinForms timer to answer them. Both copy Application.OpenForms, pick out visible modal forms other than the host form, and act on them every 100 milliseconds. What differs is what happens when the expected window does not come, and that difference is the problem.

The forced network settings test has a deadline of 60 seconds. Past it, any visible modal form is closed and its caption goes into messages, so the click on buttonForceNetworkSettings gets a chance to return. The Bluetooth test has nothing of the kind. Its handler looks for a Button with the text "Cancel" directly in f.Controls, and if there is none it simply comes back on the next tick and looks again.

So take a box whose only button says "OK". Under the present lines asked stays false, no click happens, PerformClick on buttonUnassign stays inside the modal loop, and neither answer.Stop nor Assert.True(asked) is reached. The same happens if the buttons are moved into a panel, because only direct children are searched. A wrong box should be a failing test, not a run that somebody has to kill and then puzzle over.

The smallest cure is to copy the deadline into the Bluetooth handler. I don't like it, because the copy of OpenForms, the filter and the deadline would then stand twice, and the next test that opens a window could leave the deadline out just as this one did. I prefer one helper, AnswerModals, that owns the timer and the limit, with each test supplying only what is particular to it: how to answer a window, and the action that opens it.

The helper takes the host form, a number of seconds, an answer that receives a Form, and the action. While there is time, each visible modal form other than the host is handed to the answer on every tick. Once the deadline has passed the answer is no longer consulted: the helper notes the caption, closes the form, and finally returns the captions it noted. An empty list therefore means that nothing had to be forced shut.

I return the captions rather than throw from the tick. An exception inside a timer handler surfaces in the message loop, where WinForms may well put up a window of its own, which is the last thing I want while a modal window is open. Returning a list lets the test assert after the action has come back, and Assert.Empty prints the captions it found, so the failure says which window was in the way.

With the "OK"-only box from before, and a caption of, say, "Question", the new lines behave like this: the answer finds no Cancel button for 60 seconds, the next tick adds "Question" to the list and closes the box, the unassign click returns, and Assert.Empty fails naming "Question". With the expected box, the answer sets asked, clicks Cancel, the list is empty, and the two existing checks follow as before.

In the forced network test the dialog is still filled in once, guarded by answered, and any other modal window is still recorded in messages and closed. The Visible check and the deadline check leave its condition because the helper has already made both by the time the answer runs. After the dialog is filled in, the answer does nothing more with it while the posted OK click runs and the message opens over it. If it never closes, the deadline takes care of it.

One result there becomes stricter. Today a message that first shows up after the 60 seconds goes into messages like a timely one, and if the dialog beneath it were already gone the comparison with MessageBoxMessageCaption could still succeed. Under the new lines that late window lands in the overdue list, messages stays empty, and the test fails. That is the right direction, since a minute of waiting is not a normal answer. Assert.True(answered) and the comparison of messages both remain.

A WinForms timer does not tick within its own handler, and the existing comment in the forced network test says as much. An answer that directly clicks a button opening another modal window would therefore block the very timer meant to rescue it. That test already posts its OK click through BeginInvoke, which I keep, and the helper's comment states the rule so that later answers respect it. The Cancel click in the Bluetooth test can stay direct, as Cancel should open nothing further; if it did, this limit could not help.

There is a second boundary: the helper sees only what Application.OpenForms lists, meaning WinForms forms. A native message box is not among them and cannot be closed this way. The present handlers have the same restriction, and the boxes in these two tests are evidently forms, or the handlers could not find them. I leave that as it is rather than reach for window handles.

Disposing the timer belongs to the helper's using block, so it stops even if the action throws. The two tests then no longer need a timer in their own using lists. I keep the interval at 100 milliseconds, and both tests pass 60 seconds; the Bluetooth test gains a limit it never had, and the other keeps its own. The limit is a parameter chiefly so that it can be tested without waiting a minute.

The limit deserves a test of its own, because in a healthy run neither of the two tests ever reaches it. A plain form with the caption "left open", shown modally with an answer that does nothing and a limit of one second, has to come back with exactly that caption. The same form shown again with an answer that closes it has to yield an empty list. The first half pins closing and naming, the second that an answered window is not reported. Neither needs a device.

The comment at the top says that modal windows are answered by a timer that keeps ticking inside the modal loop. That stays true but is no longer the whole story, so it should name the helper and the deadline. Everything concerned is private to the test class or local to a test, so no other code should notice the difference.

@@ -5,7 +5,8 @@
  * and calls Init, drives controls found by name, and compares the device's parameter values, read
  * back as strings, with the expected ones. Open and Close bracket every use of a built pane,
  * because PaneManager keeps its panes in static state shared by all tests. Modal windows are
- * answered by a WinForms timer that keeps ticking inside the modal loop.
+ * answered through AnswerModals, whose WinForms timer keeps ticking inside the modal loop and
+ * closes whatever is still open past a deadline.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,48 @@
 			// Throwing with the type's name makes a test fail with the missing dialog named,
 			// rather than with a null reference later.
 			throw new InvalidOperationException("no " + typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Runs an action that opens modal windows and hands each of them to the answer, tick after
+		/// tick. Past the deadline the windows still open are closed, so that a test cannot hang.
+		/// </summary>
+		/// <returns>The captions of the windows closed at the deadline, empty if there were none.</returns>
+		private static List<string> AnswerModals(Form host, int seconds, Action<Form> answer, MethodInvoker action)
+		{
+			List<string> overdue = new List<string>();
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				DateTime deadline = DateTime.Now.AddSeconds(seconds);
+				timer.Interval = 100;
+				// A timer does not tick within its own handler, so an answer that opens a further
+				// modal window has to post the click that opens it.
+				timer.Tick += delegate
+				{
+					// OpenForms is copied first, because closing a form while enumerating
+					// Application.OpenForms changes that collection mid-loop.
+					List<Form> open = new List<Form>();
+					foreach (Form f in Application.OpenForms)
+						open.Add(f);
+					foreach (Form f in open)
+					{
+						if (f == host || !f.Visible || !f.Modal)
+							continue;
+						if (DateTime.Now < deadline)
+						{
+							answer(f);
+						}
+						else
+						{
+							overdue.Add(f.Text);
+							f.Close();
+						}
+					}
+				};
+				timer.Start();
+				action();
+			}
+			return overdue;
 		}
 
 		/// <summary>The names of the pages of the named tab control, in their order.</summary>
@@ -296,7 +339,6 @@
 			using (StandIn reader = new StandIn("DM300", ""))
 			using (MainGuiManager main = new MainGuiManager(new DiscoveryManager(IPAddress.Loopback, reader.DiscoveryPort, null)))
 			using (Form form = new Form())
-			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
 			{
 				FormMain.FormMainParameters parameters = new FormMain.FormMainParameters();
 				parameters.mConnectionSpeed = -1;
@@ -325,28 +367,16 @@
 				tree.SelectedNode = node;
 
 				// The dialog opens modal: fill it in as a user does and press OK (after the tick, as a
-				// timer does not tick within its own handler); close the message that follows. Past
-				// the deadline every modal window is closed, so the test cannot hang.
+				// timer does not tick within its own handler); close the message that follows.
 				List<string> messages = new List<string>();
-				// answered makes sure the dialog is filled in only once; the deadline is 60
-				// seconds from here.
+				// answered makes sure the dialog is filled in only once.
 				bool answered = false;
-				DateTime deadline = DateTime.Now.AddSeconds(60);
-				answer.Interval = 100;
-				answer.Tick += delegate
-				{
-					// OpenForms is copied first, because closing a form while enumerating
-					// Application.OpenForms changes that collection mid-loop.
-					List<Form> open = new List<Form>();
-					foreach (Form f in Application.OpenForms)
-						open.Add(f);
-					foreach (Form f in open)
+				List<string> overdue = AnswerModals(form, 60,
+					delegate(Form f)
 					{
 						ForceNetworkSettingsDialog dialog = f as ForceNetworkSettingsDialog;
-						// The dialog is filled in only while it is visible, still unanswered and
-						// before the deadline; after the deadline it falls to the branch that
-						// closes it.
-						if (dialog != null && dialog.Visible && !answered && DateTime.Now < deadline)
+						// Once filled in, the dialog is left alone until its posted OK closes it.
+						if (dialog != null && !answered)
 						{
 							answered = true;
 							Find<RadioButton>(dialog, "radioButtonStaticIPAddress").Checked = true;
@@ -357,18 +387,16 @@
 							// the message box it opens is closed on a later tick.
 							dialog.BeginInvoke((MethodInvoker)delegate { Find<Button>(dialog, "buttonOK").PerformClick(); });
 						}
-						else if (f != form && f.Visible && f.Modal && (dialog == null || DateTime.Now > deadline))
+						else if (dialog == null)
 						{
 							messages.Add(f.Text);
 							f.Close();
 						}
-					}
-				};
-				answer.Start();
-				// PerformClick blocks until the modal dialog closes; the timer keeps ticking
-				// meanwhile because the modal loop pumps messages.
-				Find<Button>(connection, "buttonForceNetworkSettings").PerformClick();
-				answer.Stop();
+					},
+					// PerformClick blocks until the modal dialog closes; the timer keeps ticking
+					// meanwhile because the modal loop pumps messages.
+					delegate { Find<Button>(connection, "buttonForceNetworkSettings").PerformClick(); });
+				Assert.Empty(overdue);
 				Assert.True(answered);
 				// Exactly one message, with the caption from the resources, was closed.
 				Assert.Equal(new[] { UIResources.GetString("MessageBoxMessageCaption") }, messages);
@@ -627,41 +655,49 @@
 				ManagerBase manager = reader.Connect();
 				using (BluetoothSettings page = new BluetoothSettings())
 				using (Form form = Host(page))
-				using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
 				{
 					page.Init(manager.SetupContainer.MainSetup, manager);
 					// This change stays pending; it is not applied before Unassign is clicked.
 					Find<CheckBox>(page, "checkBoxForceBTClassicMode").Checked = true;
 					// The box asking to apply the change first is answered Cancel.
 					bool asked = false;
-					answer.Interval = 100;
-					// Only the direct child controls of a visible modal form are searched for a
-					// button whose text is "Cancel"; the first one found is clicked and the
-					// handler returns.
-					answer.Tick += delegate
-					{
-						List<Form> open = new List<Form>();
-						foreach (Form f in Application.OpenForms)
-							open.Add(f);
-						foreach (Form f in open)
-							if (f != form && f.Visible && f.Modal)
-								foreach (Control control in f.Controls)
-									if (control is Button && control.Text == "Cancel")
-									{
-										asked = true;
-										((Button)control).PerformClick();
-										return;
-									}
-					};
-					answer.Start();
-					Find<Button>(page, "buttonUnassign").PerformClick();
-					answer.Stop();
+					// Only the direct child controls of a modal form are searched for a button
+					// whose text is "Cancel"; the first one found is clicked. A box without one
+					// stays open until the deadline and is then named in overdue.
+					List<string> overdue = AnswerModals(form, 60,
+						delegate(Form f)
+						{
+							foreach (Control control in f.Controls)
+								if (control is Button && control.Text == "Cancel")
+								{
+									asked = true;
+									((Button)control).PerformClick();
+									return;
+								}
+						},
+						delegate { Find<Button>(page, "buttonUnassign").PerformClick(); });
+					Assert.Empty(overdue);
 					Assert.True(asked);
 					// After Cancel the base is still assigned, and the pending Force Classic Mode
 					// change still reaches the device.
 					Assert.Equal(new[] { "True", "True" }, reader.ApplyAndReadBack(manager, "/Communication/Base station/Assigned",
 						"/Communication/Interfaces/Bluetooth/Force Classic Mode"));
 				}
+			}
+		}
+
+		[Fact]
+		public void AnswerModals_AWindowLeftOpenIsClosedAtTheDeadlineAndNamed_AnAnsweredOneIsNot()
+		{
+			using (Form form = new Form())
+			using (Form window = new Form())
+			{
+				form.Show();
+				window.Text = "left open";
+				// The answer does nothing, so only the deadline of one second ends the modal loop.
+				Assert.Equal(new[] { "left open" }, AnswerModals(form, 1, delegate { }, delegate { window.ShowDialog(form); }));
+				// The same window closed by the answer is not reported.
+				Assert.Empty(AnswerModals(form, 60, delegate(Form f) { f.Close(); }, delegate { window.ShowDialog(form); }));
 			}
 		}
 
